Extra toolbar buttons and context menu entries can only be given to the expandable list setup arguments as whole collections, and both start out null. Code that decides conditionally which extras a screen gets has to create and merge those collections itself. Let callers contribute them one at a time, in order and inline with the set-up call, without altering any collection supplied earlier. Assigning whole collections must keep working.

The setup arguments expose `ExpandableGridToolbarButtonArgs` and `ContextMenuButtonItemsArgs` as plain auto-properties of type `IList<...>`. Nothing initialises them, so on a fresh instance both are null. A screen that always has the same extras can assign a collection and be done. A screen that adds a button only under some condition has to check for null, create a list, and remember which list it is building. The context menu property also has no documentation, so a reader cannot tell that leaving it null is a legitimate choice.

The obvious small fix would be to start both properties with empty lists, but I don't want that. It changes what a reader of an untouched instance gets, and it only helps half way: because the type is `IList<...>`, a caller may assign an array, and calling `Add` on an array through that interface throws `NotSupportedException`. I prefer two methods, `AddToolbarButton` and `AddContextMenuButtonItems`, which leave the properties and their null default alone. The presenter that consumes these arguments already tests both collections for null and for emptiness, so it needs nothing new.

Both methods go through one private helper, `Append`, which builds a new `List<T>` from whatever is there and puts the new item last. Copying every time costs next to nothing for a handful of buttons and settles two problems together: arrays work, and a list that a caller shares between several screens does not quietly grow when one of them adds a button. The price is that someone who keeps a reference to the list they assigned will not see later additions through it; they have to read the property again. I say in the comments that a supplied collection is left unaltered.

Take a fresh instance and one button `a`. Today `args.ExpandableGridToolbarButtonArgs.Add(a)` fails with a `NullReferenceException`; with the new method the property holds a list containing just `a`. Take an instance whose property was assigned an array of `a` and `b`, and then add `c`. Today `Add` throws; with the new method the property holds `a`, `b`, `c`, and the array still has its two elements. The context menu side behaves identically.

Each method returns the same instance. Callers commonly construct these arguments directly inside the `SetUp` call, so returning the instance lets an addition follow the object initialiser without a separate local variable. Tests should pin down the null start, the order after several additions, an array as the starting value, the untouched source collection, and that the returned object is the one called. They should also check that adding a toolbar button leaves the context menu property null, and the reverse. I add no check on the item itself: a null item is stored, just as it would be in a list the caller fills by hand.

@@ -66,6 +66,12 @@
         /// </value>
         public IList<ExpandableGridToolbarButtonArgs> ExpandableGridToolbarButtonArgs { get; set; }
 
+        /// <summary>
+        /// Gets or sets the extra context menu entries, null when there are none.
+        /// </summary>
+        /// <value>
+        /// The context menu button items arguments.
+        /// </value>
         public IList<ContextMenuButtonItemsHeaderArgs> ContextMenuButtonItemsArgs { get; set; }
 
         /// <summary>
@@ -83,5 +89,33 @@
         ///   <c>true</c> if [hide default context menu buttons]; otherwise, <c>false</c>.
         /// </value>
         public bool HideDefaultContextMenuButtons { get; set; }
+
+        /// <summary>
+        /// Adds a toolbar button after the ones already set. A collection supplied earlier is not altered.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ExpandableControllerSetupArgs AddToolbarButton(ExpandableGridToolbarButtonArgs buttonArgs)
+        {
+            this.ExpandableGridToolbarButtonArgs = Append(this.ExpandableGridToolbarButtonArgs, buttonArgs);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a context menu entry after the ones already set. A collection supplied earlier is not altered.
+        /// </summary>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public ExpandableControllerSetupArgs AddContextMenuButtonItems(ContextMenuButtonItemsHeaderArgs headerArgs)
+        {
+            this.ContextMenuButtonItemsArgs = Append(this.ContextMenuButtonItemsArgs, headerArgs);
+            return this;
+        }
+
+        private static IList<T> Append<T>(IList<T> existingItems, T item)
+        {
+            // Always copy: the existing items may be an array or a list shared with other callers.
+            var items = existingItems == null ? new List<T>() : new List<T>(existingItems);
+            items.Add(item);
+            return items;
+        }
     }
 }
